Deleting a root category removes only the root row. Its child categories stay in the database with a parent that no longer exists. They drop out of the root tree, but a lookup by child code still finds them. A caller that really wants a root gone has to delete each child first. Deleting a root should optionally remove its children in the same call, and the existing behaviour should stay the default.

Today `Delete` checks `GetParentCode()`. When it is null, the method builds `ROOTREMOVE` with the root's code, runs it and clears both caches. The comment on that branch says it plainly: removing a root does not remove its CategoryChild rows. For a root r1 with children c1 and c2, `Delete()` removes r1 only. c1 and c2 keep ParentId r1. The next `GetRootItems` no longer lists them under any root, yet `FindChildByCode("c1")` still returns c1, now with no parent. The one caller that deletes roots refuses when `Children.Count > 0`. That is safe, but it leaves no way to get rid of a populated root except deleting each child by hand.

I want an overload `Delete(bool includeChildren)` and a parameterless `Delete()` that forwards `false`. Every current call, including `child.Delete()` in the tests and the delete calls in the category screens, then behaves exactly as before. Passing `true` on a root first runs `CHILDREMOVE` for each of its children, then `ROOTREMOVE` for the root, then `ClearCache` as before. For r1 above, `Delete(true)` issues the child removal for c1 and c2 and then the root removal for r1. On a child object the flag is ignored, because a child has no children of its own in this model.

The children come from `GetAllItems()` filtered by parent code, not from `this.Children`. A root built by hand, for example with `new Category()` and `SetCode`, has a null `Children`. `GetAllItems` reads the same flat list `ReadTree` uses to fill `Children`, so a loaded root gets the same set either way. I take `ToList()` before the loop so the removal loop does not run over the live cache. There is one trap. Flat rows with a DBNull ParentId get a null parent code, so a root whose own code is null would match them and delete unrelated rows. The cascade therefore runs only when the root's code is non-empty. Loaded roots always have a non-null one, because `ReadTree` casts the Id column straight to string.

Children are removed before the root. If a statement fails partway, the root and the rest of its children are still there and the call can be retried. The other order could leave orphans behind, which is the state this overload exists to avoid. I considered a single delete-by-parent statement. No such SQL piece exists among the resources this class uses, while `CHILDREMOVE` already does per child. Bills are still not touched. `HasTransactions` on a root counts only the root column, so a caller that wants to guard a cascade should also ask each child. The branch comment needs updating so it says the children stay unless the flag is set.

A test should delete a root with two children using `Delete(true)` and check three things: `FindByCode` returns null for the root, `FindChildByCode` returns null for both children, and an unrelated root's children survive. A second case should confirm that `Delete()` on the same setup still leaves the children findable.

@@ -354,12 +354,32 @@
     /// </summary>
     public void Delete()
     {
+        this.Delete(false);
+    }
+
+    /// <summary>
+    /// 删除分类，可同时删除下一级分类
+    /// </summary>
+    /// <param name="includeChildren">为根分类时是否同时删除其下一级分类</param>
+    public void Delete(bool includeChildren)
+    {
         string strSQL = string.Empty;
 
         if (this.GetParentCode() == null)
         {
-            // Only the category row is deleted. No bills are touched here, and deleting a root
-            // does not remove its CategoryChild rows.
+            // Only category rows are deleted. No bills are touched here. Unless includeChildren
+            // is set, deleting a root does not remove its CategoryChild rows.
+            if (includeChildren && !string.IsNullOrEmpty(this.GetCode()))
+            {
+                // Children are matched the same way ReadTree matches them, from the flat list, and
+                // are removed before the root so a failure never leaves orphans behind. The list
+                // is copied first so the loop does not run over the live cache.
+                List<Category> children = GetAllItems().Where(o => o.GetParentCode() == this.GetCode()).ToList();
+                foreach (Category child in children)
+                {
+                    Database.ExecuteNonQuery(StringResources.CHILDREMOVE + EscapeLiteral(child.GetCode()) + StringResources.QUOTE);
+                }
+            }
             strSQL = StringResources.ROOTREMOVE + EscapeLiteral(this.GetCode()) + StringResources.QUOTE;
         }
         else
